Each supported culture is only a loose set of string constants. Code that receives a language identifier from outside, such as a culture name, a short code, a language name or an LCID, has to compare it by hand against every class, and nothing lists which cultures are supported. We want to be able to enumerate the supported cultures and find the right one from any of these identifiers, ignoring case. A regional variant such as Austrian German, given as a name or as an LCID, should resolve to the supported language. Unknown identifiers must yield no culture, and the existing constants must stay as they are.

Each language is a static class that holds nothing but string constants. That works when the programmer already knows the language, because `German.LCID` can be written directly and gives "1031". It does not help when the language is only known at run time, because a static class cannot be put into a list, passed as an argument or returned from a method. So nothing can represent "the culture that was chosen".

The missing piece therefore has two parts. One is a value that carries the identifiers of one culture together. The other is a place that knows all six of these values and can pick one. I call the value `SupportedCulture` and the place `SupportedCultures`, so that neither is confused with the platform's own `CultureInfo`.

The constants have to stay constants. Other code may use them in attributes, in case labels or as default arguments, where only a compile-time constant is accepted, and constant values are also copied into the assemblies that use them. Turning the static classes into instances would break such uses, so I keep every class and constant and add a single `INFO` field beside them. That field is built from the constants of its own class, which means no identifier is typed a second time.

An alternative is one lookup method with a large switch over all the literals. It needs less new structure, but it repeats each language in a second spot, and it still gives the caller no good return type. Another is to rely on `CultureInfo` alone. It understands culture names and LCIDs, but it knows nothing about which languages this program supports, and it does not accept a plain language name such as "german". A small type of our own fits better.

Matching happens in two steps. `IsIdentifiedBy` compares the input with the culture name, the short code, the full name and the LCID, using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison matters here, because a culture-sensitive one can treat the letter I differently under a Turkish user locale, and "IT" should always mean Italian. Ignoring case also means that one comparison with `ShortSmall` covers the upper-case short code.

The second step, `IsLanguageOf`, handles regional variants. For names, the input has to start with the short code followed by a hyphen. The hyphen is essential: "de-AT" begins with "de-" and is accepted for German, while a word like "deutsch" merely begins with the same two letters and is rejected.

For numbers, the low ten bits of an LCID hold the primary language, and the bits above them hold the region and the sort order. The supported German value 1031 is 1024 plus 7, so its primary language is 7. Austrian German is 3079, which is 3072 plus 7, so masking with 0x3FF gives 7 again. Comparing the masked values therefore recognises the language without a table of regional LCIDs.

Take "3079" as an example. Today the only German LCID is the constant "1031", so comparing strings against the LCID constants finds nothing. With the new lookup, the first step also finds no exact match, then the second step masks 3079 to 7, compares it with 7 from 1031, and `Find` returns `German.INFO`. For "1033" the first step is already enough, and the result is `English.INFO`.

An unsupported language has to stay unsupported. French is 1036, which masks to 12, and none of the six supported values does: they give 9, 7, 16, 21, 25 and 10. `Find` then returns null. I deliberately do not fall back to English inside the lookup, because a caller may want to show a choice, keep its current language or report the unknown value, and a silent default would hide which case occurred.

Null and the empty string also return null, since both simply mean that no language was given. Numbers are parsed with `NumberStyles.None`, so signs, spaces and separators are not accepted, and a number too large for an `int` makes `TryParse` return false instead of throwing. Surrounding blanks are not trimmed. The input is expected to be an identifier, and cleaning up user input belongs to whoever reads it.

With the present six entries, the exact step and the regional step can never disagree, because no two entries share a language. I still run the exact step over the whole list first. If two regions of one language are ever supported, a single combined pass could return whichever entry comes first, even though the other one matches exactly. Two short loops avoid that trap at no real cost for a list this small.

The list is a `ReadOnlyCollection`, so a caller can enumerate it for a language selection but cannot change the set for everyone else. `SupportedCulture` has an internal constructor and private setters for the same reason. Initialisation is safe as well: `ALL` reads the `INFO` fields, while each `INFO` field depends only on the constants of its own class, so there is no cycle between static initialisers.

Display texts stay out of this. The program already builds its language caption as a `LocalizationString` from an English and an Italian text, and that is a separate concern from identifying a culture. `FullName` is therefore an identifier such as "english" and not a caption for the user. Nothing existing has to move to the new lookup, although places that compare language strings by hand could probably adopt it later.

Tests should loop over `ALL` and check that every one of the five properties, in upper and lower case, leads back to the same instance. They should also pin "de-AT" and "3079" to German and "2057" to English, and check that "deutsch", "1036", the empty string and null all give null. One more check should confirm that `ALL` has six entries, so that a language dropped from the list later is more likely to be noticed.

@@ -1,6 +1,81 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace TroubleShooter.Core
 {
     /// <summary>
+    /// The identifiers of one supported culture
+    /// </summary>
+    public sealed class SupportedCulture
+    {
+        /// <summary>
+        /// The bits of an LCID that hold the primary language
+        /// </summary>
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+        internal SupportedCulture(string culture, string shortCaps, string shortSmall, string fullName, string lcid)
+        {
+            Culture = culture;
+            ShortCaps = shortCaps;
+            ShortSmall = shortSmall;
+            FullName = fullName;
+            LCID = lcid;
+        }
+
+        /// <summary>
+        /// The culture name, such as "en-US"
+        /// </summary>
+        public string Culture { get; private set; }
+
+        /// <summary>
+        /// The short code in upper case, such as "EN"
+        /// </summary>
+        public string ShortCaps { get; private set; }
+
+        /// <summary>
+        /// The short code in lower case, such as "en"
+        /// </summary>
+        public string ShortSmall { get; private set; }
+
+        /// <summary>
+        /// The language name, such as "english"
+        /// </summary>
+        public string FullName { get; private set; }
+
+        /// <summary>
+        /// The LCID in decimal notation, such as "1033"
+        /// </summary>
+        public string LCID { get; private set; }
+
+        /// <summary>
+        /// Checks whether the text is one of the identifiers of this culture, ignoring case
+        /// </summary>
+        internal bool IsIdentifiedBy(string identifier)
+        {
+            return string.Equals(identifier, Culture, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(identifier, ShortSmall, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(identifier, FullName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(identifier, LCID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the text is a culture name or LCID of any region with this language
+        /// </summary>
+        internal bool IsLanguageOf(string identifier)
+        {
+            int lcid;
+            if (int.TryParse(identifier, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+            {
+                int ownLcid = int.Parse(LCID, CultureInfo.InvariantCulture);
+                return (lcid & PRIMARY_LANGUAGE_MASK) == (ownLcid & PRIMARY_LANGUAGE_MASK);
+            }
+
+            return identifier.StartsWith(ShortSmall + "-", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Culture settings for English
     /// </summary>
     public static class English
@@ -29,6 +104,11 @@
         /// The LCID
         /// </summary>
         public const string LCID = "1033";
+
+        /// <summary>
+        /// The identifiers above as one value
+        /// </summary>
+        public static readonly SupportedCulture INFO = new SupportedCulture(CULTURE, SHORT_CAPS, SHORT_SMALL, FULL_NAME, LCID);
     }
 
     /// <summary>
@@ -60,6 +140,11 @@
         /// The LCID
         /// </summary>
         public const string LCID = "1031";
+
+        /// <summary>
+        /// The identifiers above as one value
+        /// </summary>
+        public static readonly SupportedCulture INFO = new SupportedCulture(CULTURE, SHORT_CAPS, SHORT_SMALL, FULL_NAME, LCID);
     }
 
     /// <summary>
@@ -91,6 +176,11 @@
         /// The LCID
         /// </summary>
         public const string LCID = "1040";
+
+        /// <summary>
+        /// The identifiers above as one value
+        /// </summary>
+        public static readonly SupportedCulture INFO = new SupportedCulture(CULTURE, SHORT_CAPS, SHORT_SMALL, FULL_NAME, LCID);
     }
 
     /// <summary>
@@ -122,6 +212,11 @@
         /// The LCID
         /// </summary>
         public const string LCID = "1045";
+
+        /// <summary>
+        /// The identifiers above as one value
+        /// </summary>
+        public static readonly SupportedCulture INFO = new SupportedCulture(CULTURE, SHORT_CAPS, SHORT_SMALL, FULL_NAME, LCID);
     }
 
     /// <summary>
@@ -153,6 +248,11 @@
         /// The LCID
         /// </summary>
         public const string LCID = "1049";
+
+        /// <summary>
+        /// The identifiers above as one value
+        /// </summary>
+        public static readonly SupportedCulture INFO = new SupportedCulture(CULTURE, SHORT_CAPS, SHORT_SMALL, FULL_NAME, LCID);
     }
 
     /// <summary>
@@ -184,5 +284,55 @@
         /// The LCID
         /// </summary>
         public const string LCID = "1034";
+
+        /// <summary>
+        /// The identifiers above as one value
+        /// </summary>
+        public static readonly SupportedCulture INFO = new SupportedCulture(CULTURE, SHORT_CAPS, SHORT_SMALL, FULL_NAME, LCID);
+    }
+
+    /// <summary>
+    /// Lists the supported cultures and finds them by identifier
+    /// </summary>
+    public static class SupportedCultures
+    {
+        /// <summary>
+        /// All supported cultures
+        /// </summary>
+        public static readonly ReadOnlyCollection<SupportedCulture> ALL = new ReadOnlyCollection<SupportedCulture>(
+            new SupportedCulture[] { English.INFO, German.INFO, Italian.INFO, Polish.INFO, Russian.INFO, Spanish.INFO });
+
+        /// <summary>
+        /// Finds a culture by culture name, short code, language name or LCID.
+        /// Other regions of a supported language resolve to that language.
+        /// </summary>
+        /// <param name="identifier">The identifier, in any case</param>
+        /// <returns>The culture, or null if the language is not supported</returns>
+        public static SupportedCulture Find(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            // An exact match on any culture wins over a match on the language only
+            foreach (SupportedCulture culture in ALL)
+            {
+                if (culture.IsIdentifiedBy(identifier))
+                {
+                    return culture;
+                }
+            }
+
+            foreach (SupportedCulture culture in ALL)
+            {
+                if (culture.IsLanguageOf(identifier))
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
     }
 }
